Within one part, the sheathing-contour nailing can produce the same line twice. This happens when two contour edges, such as a part edge and the edge of an opening both lying over the same beam, end up offset onto the same spot. It also happens when a short line lies entirely along a longer one. Every candidate that passes the checks is kept, so the machine would nail along that path twice. Lines that repeat or lie inside an already found line of the same part should be dropped, keeping only the longer line.

Right now, each edge of a part's outer and inner contours whose projection onto the back plane is not null goes through `CalculateInitialLine`. If the resulting curve passes the length and face checks, it is projected onto `planeOnFrameFront`, wrapped with `PartNailingSource.Create` and appended to `result2`. The fallback path does the same with the retried full edge or the clipped segment. Nothing ever compares a new curve against the ones already in `result2`. After the loop, `result2` goes to `CalculateFinalNailingCurves`, which just returns its argument unchanged. Whatever was appended becomes the part's nailing lines.

Collisions are possible because the inward offset is not always a plain edge distance. For edges that are not `PartEdge`, `GetOffsetFromEdge` defers to `NailingAnalysisEngine` whenever a beam lies directly opposite. That engine offset is probably aimed at putting the line on the beam. Consider a stud under both the part's outer edge and the edge of an opening in that part. The outer edge is offset inward one way and the opening edge the other way, because `VectorFrompartEdgeToInsidePart` always turns the vector into the part. The two projected lines can land on the same position. A shorter line can also lie completely inside a longer one when one edge was clipped by the beam union and the other was not.

I want to handle this where the lines are accepted rather than in `CalculateFinalNailingCurves`. That stub would be the natural hook, but it only receives `PartNailingSource` objects, and I would need to know how to read the curves back out of them. At the points of acceptance I still hold the projected `Curve` itself. So I plan to keep a second list, `result2Curves`, index-aligned with `result2`. All three creation sites will go through one helper, `AddNailingLine`. It creates the source, refuses a curve already covered by an accepted one, and drops any accepted curves the new one covers. Since `result2` is only changed through this helper, the two lists stay aligned, including when entries are removed by index. `CalculateFinalNailingCurves` stays a pass-through.

"Covered" means that both end points and the normalized midpoint of one curve project onto the other curve within the tolerance. `Curve.Project` on a bounded curve clamps to its ends. So a point beyond the other curve's end reports a distance larger than the tolerance, and the lines do not count as covering each other. The midpoint matters for arcs, where two curves can share end points but bend differently. If `Project` returns null or throws, the helper answers "not covered". The surrounding try in `CalculateLayerPartsNailingInfo` would otherwise turn any exception into an empty list for the whole layer, so the helper must not throw into it.

For the tolerance I use `frameHost.Document.Application.ShortCurveTolerance`. It is the same value this method already passes to `CalculateInitialLine` as `shortCurveTolerance`. Using it means the new check and the existing length checks share one tolerance. Two genuinely parallel lines that are meant to be a few millimetres apart stay separate unless they are closer than the tolerance.

Here is an example in the front plane. Suppose the first edge yields a line from (0,0,0) to (0,2,0), and a later edge yields one from (0,0.5,0) to (0,1.5,0). Today both are appended, and the part gets two sources over the same stretch. With the helper, the second line's end points and midpoint all project onto the first at distance zero, so it is skipped and `result2` keeps one entry. If the edges come in the opposite order, the short line is accepted first. When the long line arrives it is not covered, but it covers the short one. The short one is removed from both lists, and the long one is appended. Identical lines cover each other, so the first one wins. That keeps the direct-path source carrying its `partEdge` over a later fallback duplicate without one.

Order within `result2` changes only when a replacement happens, because the new line is appended at the end. The curves are then passed through `CncNailingCalculator.GetNailingCurvesSorted`, which probably establishes its own order, so this should not matter downstream. Lines in different parts are never compared, because the lists are created per part. Two parts sharing a beam still keep their own lines, which is right because each part must be fastened. Parts handled by `NailingAnalysisEngine` for complete nailing do not go through this path and are unaffected.

The `partEdge` argument is passed only on the direct path, as it is today. The fallback sites pass null, and the helper then calls the overload without an edge. This avoids relying on how `Create` would treat a null edge.

A test should build a part whose outer edge and opening edge lie over one stud and whose offsets meet. It should assert that the part gets a single line there. A second case should feed a contained line before and after a longer one and check that only the longer one remains either way. A third should check that two parallel lines farther apart than the tolerance both survive. The method summary needs a sentence describing the new dropping and replacing, so that it stays accurate.

@@ -158,9 +158,10 @@
         /// <summary>
         /// Builds nailing information for each part of the layer. Parts flagged for complete
         /// nailing are delegated to NailingAnalysisEngine, and every other part gets one candidate
-        /// line per contour edge lying over the faces of the beams beneath it. The result is sorted
-        /// by each part's bottom-left point, and an empty list is returned when nothing is found or
-        /// an exception occurs.
+        /// line per contour edge lying over the faces of the beams beneath it. Within a part, a line
+        /// that lies along an already accepted line is dropped, and an accepted line that lies along
+        /// a new one is replaced by it. The result is sorted by each part's bottom-left point, and
+        /// an empty list is returned when nothing is found or an exception occurs.
         /// </summary>
         private List<PartNailingInfo> CalculateLayerPartsNailingInfo(ParsedLayerPaneling layer, CurrentCncNailingConfiguration currentLayerConfig,
             FramingHost frameHost, 
@@ -292,6 +293,11 @@
                     // and on the clipped path below.
                     var distanceEdgeOffsetBottomTop = currentLayerConfig.GetOffset(NailingLineOffsetType.DistanceTransverseBacking);
                     List<PartNailingSource> result2 = new List<PartNailingSource>();
+                    // Curves of the accepted lines, kept index-aligned with result2 so that a line
+                    // repeating one already found for this part (for example from an opening edge
+                    // and a part edge both lying over the same beam) is not nailed twice.
+                    List<Curve> result2Curves = new List<Curve>();
+                    var duplicateLineTolerance = frameHost.Document.Application.ShortCurveTolerance;
                     // Covers the edges of the part's outer contour and of its inner contours.
                     foreach (var partModel in partInfo.GetOutterAndInnerModels())
                     {
@@ -314,10 +320,8 @@
                                     frontF.IsOnFaceByNumberOfPoints(edgeOnBack, 100) &&
                                     frontF.IsOnFaceByNumberOfPoints(step2Def, 100)))
                             {
-                                var nailingLine = PartNailingSource.Create(
-                                    new List<Curve> { step2Def.CurveProjectionOnPlane(planeOnFrameFront) }, partEdge);
-                                if (nailingLine != null)
-                                    result2.Add(nailingLine);
+                                AddNailingLine(result2, result2Curves, step2Def.CurveProjectionOnPlane(planeOnFrameFront),
+                                    partEdge, duplicateLineTolerance);
                                 continue;
                             }
 
@@ -351,11 +355,8 @@
 
                                         if (step2DefIntersected != null)
                                         {
-                                            var nailingLine =
-                                                PartNailingSource.Create(
-                                                    new List<Curve> {step2DefIntersected.CurveProjectionOnPlane(planeOnFrameFront)});
-                                            if (nailingLine != null)
-                                                result2.Add(nailingLine);
+                                            AddNailingLine(result2, result2Curves,
+                                                step2DefIntersected.CurveProjectionOnPlane(planeOnFrameFront), null, duplicateLineTolerance);
                                         }
                                         else
                                         {
@@ -364,11 +365,8 @@
 
                                             if (step2DefIntersected1 != null)
                                             {
-                                                var nailingLine =
-                                                    PartNailingSource.Create(
-                                                        new List<Curve> { step2DefIntersected1.CurveProjectionOnPlane(planeOnFrameFront) });
-                                                if (nailingLine != null)
-                                                    result2.Add(nailingLine);
+                                                AddNailingLine(result2, result2Curves,
+                                                    step2DefIntersected1.CurveProjectionOnPlane(planeOnFrameFront), null, duplicateLineTolerance);
                                             }
                                         }
                                     }
@@ -475,6 +473,65 @@
         }
 
         /// <summary>
+        /// Adds a nailing line for the curve unless an accepted curve of the same part already
+        /// covers it. Accepted curves that the new curve covers are removed first. The target and
+        /// acceptedCurves lists must stay index-aligned. A null partEdge creates a line without an
+        /// edge reference.
+        /// </summary>
+        private static void AddNailingLine(List<PartNailingSource> target, List<Curve> acceptedCurves,
+            Curve curve, PartEdgeInfo partEdge, double tolerance)
+        {
+            if (curve == null)
+                return;
+            if (acceptedCurves.Any(x => IsCurveCoveredBy(curve, x, tolerance)))
+                return;
+
+            var nailingLine = partEdge != null
+                ? PartNailingSource.Create(new List<Curve> { curve }, partEdge)
+                : PartNailingSource.Create(new List<Curve> { curve });
+            if (nailingLine == null)
+                return;
+
+            for (int i = acceptedCurves.Count - 1; i >= 0; i--)
+            {
+                if (IsCurveCoveredBy(acceptedCurves[i], curve, tolerance))
+                {
+                    acceptedCurves.RemoveAt(i);
+                    target.RemoveAt(i);
+                }
+            }
+
+            target.Add(nailingLine);
+            acceptedCurves.Add(curve);
+        }
+
+        /// <summary>
+        /// True when both end points and the normalized midpoint of the candidate lie on the other
+        /// curve within the tolerance; false otherwise or on any exception.
+        /// </summary>
+        private static bool IsCurveCoveredBy(Curve candidate, Curve other, double tolerance)
+        {
+            try
+            {
+                var points = new List<XYZ>
+                    { candidate.GetEndPoint(0), candidate.GetEndPoint(1), candidate.Evaluate(0.5, true) };
+                foreach (var point in points)
+                {
+                    var projection = other.Project(point);
+                    if (projection == null || projection.Distance > tolerance)
+                        return false;
+                }
+
+                return true;
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Takes the engine's edge-to-inside vector and tests a point one short-curve tolerance
         /// away from the curve's normalized midpoint. If that point is not on the face within
         /// 0.0001, the vector is reversed so it always points into the part.
